The loopback endpoint in the client tests gives every request for a path the same canned answer, whichever account is asking. So no test can have two accounts log in, receive different tokens and read different account details. A client that mixed up the tokens of two accounts would go unnoticed. Let a test give an answer that applies to one account only, while answers given for a path as a whole keep working as they do now. Then cover two accounts used side by side: each must send its own token and get its own balance and quota.

The endpoint looks up its answer with the request path alone: `answers.TryGetValue(path, out answer)`. The dictionary is documented as keyed by that path and filled before any call is made, so within one test a path has exactly one answer. That suits a test with one account, but it cannot express two.

The gap matters because the rule these tests guard is about whose token travels with a call. Suppose the client kept the last token somewhere shared instead of with the account it belongs to. With one login answer both accounts would receive the same token, and the recorded calls would look right either way. Only two logins with different tokens can tell a correct client from that one.

The request already carries what is needed to tell accounts apart. The line that records the call reads both the `accessToken` header and the `username` form field. A login has a username and no token yet, while a later call such as `account/getInfo` has a token and, as far as I expect, no username. So I take the username when there is one and the token otherwise, and call that the caller. If some other call sends both, the username wins, which is acceptable as long as the comment on the dictionary says so.

One alternative is a queue of answers per path, handed out in order. I don't want that, because the answer would then depend on the order of calls and not on who asks: a client sending the wrong token would still get the figures the test expects next. Keying on the caller makes the endpoint behave like a real service, where the token decides whose data comes back. A second dictionary would also work, but a longer key in the same one, the path, a space and the caller, keeps a single place to fill.

Take a login by `u2` where the test sets `account/clientLogin u1` and `account/clientLogin u2`. Under the present lookup the key tried is `account/clientLogin`, nothing matches, and the reply is a 404 with `{}`. With the caller considered first, the key `account/clientLogin u2` matches and its token comes back. Now take a test that only sets `account/getInfo` and calls with token `at-1`: the key `account/getInfo at-1` finds nothing, the lookup falls back to `account/getInfo`, and the answer is the same as today.

The edge cases are small. A request with neither field gives a null caller, so the first key is the path with a trailing space, which no sensible test sets, and the plain path is tried next. The 404 stays for a path that has neither kind of answer, and its comment has to say that now. The `out` variable is assigned by the first lookup whatever its result, so the combined condition compiles. The format of the recorded calls does not change, since assertions compare those strings exactly.

The new test logs both accounts in before either asks for its details, because that is the order in which a shared token would show. It then asks for the second account first and the first account last. With a shared last token, the final call would carry `at-2` and bring back 7.25 and 45, where the test wants 12.5 and 80. I also check the token held by each header and the full sequence of four recorded calls, so that a failure shows whether the login or the later call went wrong.

The test rests on the login writing its token into the header object it is given and on the service reading it from there. That is probably how the client works, and it still has to be confirmed by running the test. The comment at the top of the file and the one on the dictionary both describe one answer per path, so they need to mention the narrower kind as well.

@@ -2,8 +2,9 @@
  * Tests the 360 client (requests made with Se 10) against a loopback JSON endpoint built into the
  * test class. The constructor starts the listener on a free port, serves it on a background thread
  * and points the client's QihooApiUrl app setting at it. Serve maps each request path below
- * /qihoo/2.0/ to a canned JSON answer and records the path, the accessToken header and the
- * username and list form fields. The tests then check the calls recorded and what the client
+ * /qihoo/2.0/ to a canned JSON answer, which a test can also give for one account alone, and
+ * records the path, the accessToken header and the username and list form fields. The tests
+ * then check the calls recorded and what the client
  * returned: the login's token must be sent on later calls, and failures must point at the objects
  * sent.
  */
@@ -33,7 +34,9 @@
         private readonly HttpListener listener = new HttpListener();
         /// <summary>
         /// Keyed by the path below /qihoo/2.0/, for example "account/clientLogin"; a test fills it
-        /// before making any call.
+        /// before making any call. A key may go on with a space and the caller, which is the
+        /// username sent or, without one, the accessToken header: "account/getInfo at-1" answers
+        /// that token alone and goes before the answer for the whole path.
         /// </summary>
         private readonly Dictionary<string, string> answers = new Dictionary<string, string>();
         /// <summary>
@@ -82,9 +85,12 @@
                     if (kv.Length == 2) form[Uri.UnescapeDataString(kv[0])] = Uri.UnescapeDataString(kv[1].Replace('+', ' '));
                 }
                 lock (calls) calls.Add(path + " token=" + ctx.Request.Headers["accessToken"] + " " + form["username"] + form["list"]);
+                // A login is known by its username, a later call by the token it carries.
+                string caller = form["username"] ?? ctx.Request.Headers["accessToken"];
                 string answer;
-                // An unknown path gets 404 with an empty JSON object.
-                if (!answers.TryGetValue(path, out answer))
+                // A path with no answer, for the caller or for all, gets 404 with an empty JSON
+                // object.
+                if (!answers.TryGetValue(path + " " + caller, out answer) && !answers.TryGetValue(path, out answer))
                 {
                     ctx.Response.StatusCode = 404;
                     answer = "{}";
@@ -146,6 +152,38 @@
         }
 
         [Fact]
+        public void TwoAccounts_EachCallWithTheirOwnToken()
+        {
+            // getInfo is answered by token, so a call with the other account's token would bring
+            // back the other account's figures.
+            answers["account/clientLogin u1"] = "{\"accessToken\":\"at-1\"}";
+            answers["account/clientLogin u2"] = "{\"accessToken\":\"at-2\"}";
+            answers["account/getInfo at-1"] = "{\"rquota\":80,\"account\":{\"Balance\":12.5,\"OpenDomains\":[\"a.example\"]}}";
+            answers["account/getInfo at-2"] = "{\"rquota\":45,\"account\":{\"Balance\":7.25,\"OpenDomains\":[\"b.example\"]}}";
+            SEAuthHeader first = new SEAuthHeader { Se = 10, User = "u1", Password = "pw", DeveloperToken = "key" };
+            SEAuthHeader second = new SEAuthHeader { Se = 10, User = "u2", Password = "pw", DeveloperToken = "key" };
+
+            // Both log in before either asks, and the first to log in asks last, so a token
+            // shared between the accounts would show.
+            Assert.True(new BaseService().GetAccessToken(first));
+            Assert.True(new BaseService().GetAccessToken(second));
+            SEAccountInfoBaiduV2 secondInfo = (SEAccountInfoBaiduV2)new CLService(second).GetAccountInfo();
+            SEAccountInfoBaiduV2 firstInfo = (SEAccountInfoBaiduV2)new CLService(first).GetAccountInfo();
+
+            Assert.Equal("at-1", first.Token);
+            Assert.Equal("at-2", second.Token);
+            Assert.Equal(12.5, firstInfo.Balance);
+            Assert.Equal(80, firstInfo.Rquota);
+            Assert.Equal(7.25, secondInfo.Balance);
+            Assert.Equal(45, secondInfo.Rquota);
+            Assert.Equal(new[]
+            {
+                "account/clientLogin token= u1", "account/clientLogin token= u2",
+                "account/getInfo token=at-2 ", "account/getInfo token=at-1 "
+            }, calls.ToArray());
+        }
+
+        [Fact]
         public void TheFailuresOfAChange_PointAtTheObjectsSent()
         {
             // The failure position list[1] counts from zero, so it names the second keyword sent,
